Reading the associated config objects of the meta rule object selector always fails with a NotSupportedException, although the selector is handed out as an ordinary IConfigObject. Code that treats all config objects alike cannot ask this one for its dependent variables without crashing. The selector should instead report that it has none, so that it can be queried like any other config object.

AssociatedConfigObjects is documented as getting the variables with dependency, but its getter has a single statement, which throws NotSupportedException. The comment above it tells callers not to query the property at all. That is an awkward rule for an interface member: the selector is stored under the key "MetaRuleObjectSelector", and the attribute row code takes it from StyleguideConfig.Instance.ConfigObjects typed only as IConfigObject. Whoever holds that reference has no way to tell from the type that one of its properties is off limits.

The cause is that the getter treats "there is nothing here" as "this question is not allowed". The property has a natural answer for a selector without dependent variables, namely a dictionary with no entries. Today, reading AssociatedConfigObjects.Count on the selector never reaches Count, because the getter throws first; with the new getter it gives 0. Likewise ContainsKey("PLCTagTable_Tags") ends in the exception now and gives false afterwards, and a foreach over the property simply runs zero times.

I prefer an empty dictionary to null, since null would only move the failure one step further, from the getter to the first member access on the result. Keeping the exception and asking every caller to catch it would spread knowledge of this one selector across the program. I also create the dictionary on each read instead of holding one in a field. The selector is one shared object and the declared type is the mutable IDictionary, so a caller that added an entry to a stored dictionary would change what everyone else sees. An empty Dictionary is cheap enough that this costs nothing worth saving.

The visible difference is limited to this property: a read that used to throw now succeeds. A caller that indexes the result directly with some item name gets a KeyNotFoundException, which is the usual dictionary behaviour and still says that nothing is associated with that name. If some code catches NotSupportedException as a sign that there are no dependencies, it would now go down its normal path with an empty result; that is probably harmless, but it still has to be checked. The signature stays as it is, so existing callers keep compiling. The header comment states that every read throws, and the comment inside the getter says the same, so both have to change along with the behaviour.

A test should read AssociatedConfigObjects from ObjectSelectorEnum and pin down that the result is not null and has a Count of 0. A second case should add an entry to the returned dictionary, read the property again and expect it to be empty, so that nobody later turns the result into shared state by accident. CommonObjectSelector probably deserves the same look, since the header describes the two as closely matched, but that is a separate question and I leave it alone here.

@@ -3,7 +3,8 @@
  * It is created on the first read of ObjectSelectorEnum and kept in a static field. Its 18 entries
  * are those of CommonObjectSelector without PLCTagTable, so a whole tag table cannot be chosen
  * here, while its tags and constants can. The display name, fixed key and default are the same as
- * in CommonObjectSelector, and every read of AssociatedConfigObjects throws.
+ * in CommonObjectSelector. No other config variable depends on the chosen item, so
+ * AssociatedConfigObjects returns an empty dictionary, a new one on every read.
  */
 namespace Siemens.Welrator.Testsuite.Common.SplInjection.ProductSupport.Styleguide
 {
@@ -119,14 +120,20 @@
         }
 
         /// <summary>
-        /// Gets variables with dependency.
+        /// Gets variables with dependency. The object selector has none, so the result is always
+        /// an empty dictionary and never null.
         /// </summary>
+        /// <remarks>
+        /// Callers that handle every IConfigObject alike can read, count or enumerate the result
+        /// without treating this selector as a special case.
+        /// </remarks>
         public IDictionary<string, IConfigObject> AssociatedConfigObjects
         {
             get
             {
-                // Any read throws NotSupportedException, so callers must not query this property.
-                throw new NotSupportedException();
+                // Built anew on each read. This object is shared, so an entry that one caller adds
+                // to the returned dictionary must not show up for the others.
+                return new Dictionary<string, IConfigObject>();
             }
         }
         #endregion
